The random name builder spells out the same "pick an entry at random" expression for nearly every piece of a name. The first-name styles each append their own trailing space, and the last-name code checks for hyphens in two different ways using split arrays. This makes the odds and the name formats hard to read, and easy to break when one copy is adjusted. Tidy the generator so that each rule is stated once and the flow reads plainly. Generated names, their formats, their probabilities and the order of random draws must stay exactly as they are.

The job of this code is small: choose a title, choose a style of first name, choose a last name, and join them. What obscures it is that the mechanics of drawing from a list are written out in full each time. The expression that indexes an array with mRandom.Next(0, array.Length) appears five times across the three first-name branches and twice more in getRandomLastName. Each copy names its array twice, so a pasted copy can easily end up indexing one list with the length of another.

The second awkwardness is in how generate accumulates its result. It starts from an empty string, appends "Dr. " when doctor is true, and then each branch appends its own fragments. The space before the last name is not owned by anyone: the first branch has it inside ". ", the second has it inside its second ". ", and the last has it as a separate " ". A reader has to check all three to be sure that the last name is always separated by exactly one space.

The third is in getRandomLastName. It splits the name on '-' and treats a length of one or less as "not hyphenated", then does the same for the second draw, with an extra null check that exists only to let the while loop run the first time. The integer called hyphen is really a yes or no decision, since only the value 0 matters. None of this is wrong, but the reader decodes array lengths to recover a simple question.

I want one place that draws an entry and one that turns a drawn name into an initial. With those, the first branch becomes a name, a space and an initial, the second becomes two initials, and the last is just a name. The initial always ends in a dot and never in a space, so the separator can move out to the single expression in generate that joins title, first name and last name.

That pushes the style selection into its own method, getRandomFirstName, where each branch returns its value directly. I keep the if chain and the draw over 0 to 8 as they stand instead of turning them into a table of styles or weights. There are only three outcomes, and the chain already states the odds: one value for the extra initial, one for the bare initials, six for the plain name. A table would add machinery without removing any duplication that remains.

The order of draws deserves care. Today the style is drawn first, then the one or two first-name entries, then the last-name draws. C# evaluates the operands of a concatenation from left to right, so joining the title, getRandomFirstName(firstNames), a space and getRandomLastName() performs the first-name draws before the last-name ones. Within the first-name branches the full name is still drawn before the initial. The same sequence of random numbers therefore produces the same name, which makes the old and new behaviour directly comparable.

Take a doctor, a style draw of 0, first-name draws landing on "Maria" and "Elena", and a last name that comes back as "Stone". The present lines build "Dr. ", then "Maria ", then "E. ", then "Stone", giving "Dr. Maria E. Stone". The new lines join "Dr. ", "Maria E.", " " and "Stone", which is the same text. With a style draw of 1 and no title, the present lines append "M." and "E. " before the last name, and the new ones join "M.E.", " " and "Stone"; both give "M.E. Stone".

For last names, the 1 in 4 draw has to stay ahead of the entry draw, and it has to happen even for names without a hyphen, because it does so now. I store it as a boolean called useWhole before picking the entry. The condition then reads as the comment above it does: whole names and unhyphenated names go back with hyphens stripped. Swapping the two sides of the condition is harmless, as neither side draws anything or changes state.

When recomposition is needed, the loop always draws at least once, so a do-while fits it and the null check disappears. It still terminates for the reason already given in the comment there: the first draw proves that the list holds at least one hyphenated name. It may land on the same entry again, which is also possible today, and I leave that alone because excluding it would change the results and could loop forever with only one such entry.

The two pieces can then be cut at the hyphens. Text before the first hyphen is what index 0 of the split array holds, and text after the last hyphen is what its final element holds. With "Oak-Field" drawn first, a nonzero 1 in 4 draw, and "River-Stone" drawn second, the present code joins "Oak" and "Stone" into "OakStone", and so do the new lines. If the 1 in 4 draw is 0, both return "OakField". An entry with two hyphens, such as "A-B-C", still contributes "A" as a first piece and "C" as a second.

Cutting by position also matches splitting at the edges. A name ending in a hyphen gives an empty last element today, and taking the text one past its last hyphen gives an empty string too. Taking character 0 for an initial relies on entries not being empty, and the loader already guarantees that by splitting with RemoveEmptyEntries. An empty list would still fail on the array index, as it does now.

Nothing outside has to move. Human assigns its name from generate(mGender, mDoctor), and that method keeps its name, parameters and return type. The new methods are all private, and the one that tests for a hyphen can be static because it needs only its argument.

A test should pin the draw order as well as the formats, which probably means controlling the random source, since I expect it to be created inside the class. The cases worth fixing are each of the three first-name styles with and without the title, always with a single space before the last name. For last names they are a plain name, a hyphenated name used whole, a recomposed pair, and a second draw that first hits an unhyphenated entry and must be repeated.

@@ -46,38 +46,34 @@
 		{
 			string[] firstNames = gender == Human.Gender.Male ? mMaleFirstNames : mFemaleFirstNames;
 
-			string name = string.Empty;
-			if(doctor)
-			{
-				name += "Dr. ";
-			}
+			string title = doctor ? "Dr. " : string.Empty;
 
+			return title + getRandomFirstName(firstNames) + " " + getRandomLastName();
+		}
+
+		// Gives a full first name (6 in 8), a name plus an initial (1 in 8) or two initials (1 in 8),
+		// without a trailing space.
+		private string getRandomFirstName(string[] firstNames)
+		{
 			int firstNameType = mRandom.Next(0, 8);
 			if(firstNameType == 0)
 			{
-				// Add first name with one extra initial
+				// First name with one extra initial
 
-				name += firstNames[mRandom.Next(0, firstNames.Length)] + " ";
-				// [0] takes the first character, so this appends a single letter followed by ". ".
-				name += firstNames[mRandom.Next(0, firstNames.Length)][0] + ". ";
+				return pickRandom(firstNames) + " " + pickRandomInitial(firstNames);
 			}
 			else if(firstNameType == 1)
 			{
-				// Add initials
+				// Two initials
 
-				name += firstNames[mRandom.Next(0, firstNames.Length)][0] + ".";
-				name += firstNames[mRandom.Next(0, firstNames.Length)][0] + ". ";
+				return pickRandomInitial(firstNames) + pickRandomInitial(firstNames);
 			}
 			else
 			{
-				// Add first name
+				// First name alone
 
-				name += firstNames[mRandom.Next(0, firstNames.Length)] + " ";
+				return pickRandom(firstNames);
 			}
-
-			name += getRandomLastName();
-
-			return name;
 		}
 
 		private static readonly char[] Separators = { '\n', '\r' };
@@ -89,34 +85,52 @@
 			// and leaves one name per entry.
 			return file.text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		// Every entry of the list is equally likely.
+		private string pickRandom(string[] names)
+		{
+			return names[mRandom.Next(0, names.Length)];
+		}
+
+		// [0] takes the first character, so this gives a single letter followed by ".".
+		private string pickRandomInitial(string[] names)
+		{
+			return pickRandom(names)[0] + ".";
+		}
 		
 		private string getRandomLastName()
 		{
 			// Hyphenated last names are sometimes used whole
 
-			int hyphen = mRandom.Next(0, 4);
-
-			string lastName = mLastNames[mRandom.Next(0, mLastNames.Length)];
-			var lastNameSplit = lastName.Split('-');
+			bool useWhole = mRandom.Next(0, 4) == 0;
+			string lastName = pickRandom(mLastNames);
 
 			// Unhyphenated names, and 1 in 4 hyphenated ones, are returned with hyphens removed.
-			if (lastNameSplit.Length <= 1 || hyphen == 0)
+			if (useWhole || !isHyphenated(lastName))
 			{
 				return lastName.Replace("-", string.Empty);
 			}
 
 			// Recompose embedded last names
 
-			string[] secondPart = null;
+			string otherLastName;
 			// Redraws until another hyphenated name comes up, which the first draw shows exists;
 			// parts A-B and C-D give "AD".
-			while (secondPart == null || secondPart.Length <= 1)
+			do
 			{
-				string lastName2 = mLastNames[mRandom.Next(0, mLastNames.Length)];
-				secondPart = lastName2.Split('-');
+				otherLastName = pickRandom(mLastNames);
 			}
+			while (!isHyphenated(otherLastName));
 
-			return lastNameSplit[0] + secondPart[secondPart.Length - 1];
+			string firstPart = lastName.Substring(0, lastName.IndexOf('-'));
+			string lastPart = otherLastName.Substring(otherLastName.LastIndexOf('-') + 1);
+
+			return firstPart + lastPart;
+		}
+
+		private static bool isHyphenated(string name)
+		{
+			return name.IndexOf('-') >= 0;
 		}
 	}
 }
